The rule that limits how often the preview rebuilds during a slider drag is written out twice, the second time in inverted form. Changing one without the other could leave skipped slider changes waiting too long. State the rule once, keeping preview behaviour exactly as it is.

RefreshPreview and LateUpdate both decide whether a rebuild has to wait. The first asks whether a slider is being dragged and the time since _lastPreviewTime is less than 1f / Mathf.Max(1f, previewRateWhileDragging). If so, and the call is not forced, it sets _previewDirty and returns. LateUpdate asks the opposite: nobody is dragging, or that time is at least the same interval. These are exact complements, but a reader has to work that out by negating one of them, and nothing keeps them paired. If the interval changed in only one place, a deferred value could be picked up later than the rate allows, or sooner.

I want one private predicate that answers whether a rebuild is currently held back, with RefreshPreview using it directly and LateUpdate negating it. The file suggests a shorter route: LateUpdate could call the unforced RefreshPreview whenever _previewDirty is set and let the check there decide. I prefer not to, because the comment in RefreshPreview promises a forced exact update from LateUpdate, and the explicit condition shows when that happens. The forced call therefore stays.

With previewRateWhileDragging at 20 the interval is 0.05 s. During a drag, 0.03 s after the last rebuild, the present lines defer an unforced refresh, and LateUpdate does nothing because neither side of its "or" holds. The predicate is true there, which gives both results. At 0.06 s the present lines let the refresh through and LateUpdate forces a pending one; the predicate is false, so both still happen. Once the finger lifts, the predicate is false whatever the elapsed time, so a pending change is applied in the next LateUpdate, as today.

The strict less-than has to survive, so that an elapsed time equal to the interval still counts as allowed, and so does the floor of 1 on the rate. The force check stays in front, so forced refreshes never consult the predicate. Derived simulations call RefreshPreview() with no arguments and need no change. A test should pin down three cases with a change pending: dragging inside the interval, dragging past it, and released inside it. Only the first should hold the rebuild back.

@@ -130,8 +130,7 @@
 
             // Throttled while ANY finger drags: question + steps + graph only (simulation
             // untouched). Released = forced exact update in LateUpdate.
-            if (!force && MotionSliderTouch.AnyDragging &&
-                Time.unscaledTime - _lastPreviewTime < 1f / Mathf.Max(1f, previewRateWhileDragging))
+            if (!force && IsPreviewHeldBack())
             {
                 _previewDirty = true;
                 return;
@@ -191,12 +190,24 @@
             isSimulating = true;
         }
 
+        /// <summary>
+        /// True while a slider is being dragged and the last rebuild is more recent than
+        /// <see cref="previewRateWhileDragging"/> allows.
+        /// </summary>
+        private bool IsPreviewHeldBack()
+        {
+            if (!MotionSliderTouch.AnyDragging) return false;
+
+            // The rate is floored at 1, so a rebuild is never held back for more than a second.
+            float minInterval = 1f / Mathf.Max(1f, previewRateWhileDragging);
+            return Time.unscaledTime - _lastPreviewTime < minInterval;
+        }
+
         protected virtual void LateUpdate()
         {
             // Pick up slider changes that were deferred while dragging.
             // Released sliders apply the new value within a frame.
-            if (_previewDirty && (!MotionSliderTouch.AnyDragging ||
-                Time.unscaledTime - _lastPreviewTime >= 1f / Mathf.Max(1f, previewRateWhileDragging)))
+            if (_previewDirty && !IsPreviewHeldBack())
             {
                 RefreshPreview(force: true);
             }
